The terms and conditions page is hard to read. The answers on doing more research and on cancelling an investment are each written as two paragraphs, but the browser shows each as one unbroken block, so the cancellation rule and its 48-hour exception run together. Every section image also announces itself to screen readers as "Success!", which is meaningless on a page about risk. Show each paragraph separately and stop the illustrations from announcing anything. Wording, questions, their order, the images and the plain-text handling of the investment limit must stay as they are.

The research and cancel answers are each one constant string made of two pieces. The first piece ends in a line feed written as the character entity &#x0a;, followed by a carriage return and newline. That shows the author wants a break there. The whole string goes through Markup, which hands it to AddMarkupContent, so the browser does parse the entity. What it gets is still only whitespace inside flowing text.

Under normal HTML whitespace rules a line feed in running text collapses to a single space. The cancel answer therefore reads "...before a project funding deadline. During the 48 hours before the deadline..." with nothing marking the change of subject. The first sentence says a commitment can be cancelled for any reason, and what follows says when it can't. On a page a person accepts before investing, that boundary is worth seeing.

The second problem sits in RenderSection. The img tag is an interpolated string with alt="Success!" fixed in it, so all five sections carry the same alternative text. Someone using a screen reader hears "Success!" before the question about cancelling, and again before the one about whether the investments are safe. It describes nothing and comes close to reassurance.

For the break, the smallest fix is to put a br element in the strings, or to set white-space to pre-line on the text. The first keeps layout inside the legal wording, and the second depends on a stray entity and on source line endings. Neither gives assistive technology a real paragraph to step through. I prefer to hold the two longer answers as arrays of paragraphs and let the rendering decide what a paragraph looks like.

I can't simply put p elements inside the existing MudText. With Typo.body1, MudText renders a p itself as far as I know, and a p can't contain another p: when prerendered HTML is parsed, the inner one closes the outer one. So each paragraph gets its own MudText, with the same Class and Typo values the single one has today. The mt-4 in that class then supplies the gap between paragraphs without any new styling.

There is a layout trap here. Each section div is a flex column with align-center, so its direct children shrink to their content and are centred. The first cancel paragraph is one fairly short sentence and the second is long. As direct children on a wide screen, the short one would float in the middle above a full-width block. A plain div around all the paragraphs of an answer avoids this: the div is the centred item, and the paragraphs inside it share a left edge.

Once the entity is gone, nothing in the research or cancel texts needs parsing as HTML. The resale text is ordinary prose too, with typographic apostrophes as literal characters, and I expect the same of the risk text, which I'll check for entities or tags before switching it. All the answers can then be added with AddContent, the way InvestmentLimitString already is. Markup loses its last use and goes, and RenderSection can take strings where it now takes a RenderFragment.

That makes the signature simple: a class, an image, a heading and a params array of paragraphs. The two longer answers pass their arrays. The resale, limit and risk answers pass one string each, and those constants keep their form. I considered a small type describing a section, with a loop over a list of them, but there are five fixed calls, one of them depends on a parameter, and the first has a different class from the rest. The direct calls are easier to follow.

For the images, I choose an empty alt instead of five new descriptions. The question directly beneath each picture already says what the section is about, and these look like illustrations, so an empty alt tells a screen reader to skip them. Leaving the attribute out would be worse, because some readers then speak the file name. An empty string passed to AddAttribute is still emitted, whereas null would drop it.

With the cancel section as input, the present code gives an img with src "images/agreementCancel.png" and alt "Success!", the heading "What if I want to cancel?", and one MudText holding both pieces joined by whitespace. The new code gives the same src and max-height with an empty alt, the same heading, and a div holding two MudText components. The first ends at "funding deadline." and the second starts at "During the 48 hours".

With a limit string such as "Up to <b>2,500</b>", the page shows the angle brackets literally today because the value goes through AddContent. It does so afterwards as well, in a single MudText. A null value gives an empty paragraph in both cases. A line break inside the supplied string still collapses, and I leave that alone, since how the parent builds the string is something I would have to check first; the parameter's comment says so.

There is one difference in timing. The limit lambda reads InvestmentLimitString when the inner text renders, while the new call reads it when the container's content renders. The container receives a fresh content fragment every time this component renders, so a new value from the parent still gets through. Sequence numbers need the same care: the paragraph loop uses one constant number for every pass, which is what the diffing expects of a loop, and a computed number would defeat it. The trailing whitespace after each section moves to a higher number so the sequence still rises.

The comments have to follow. The one on the answer constants explains the entity and AddMarkupContent, the one on the limit parameter contrasts it with the other answers, and the file's opening summary says four answers are raw HTML. All three become false. The public surface stays put: InvestmentLimitString keeps its name and type, and a unit test that finds rendered InvestmentTerms components by type is unaffected. Any test that compares the section markup literally would need its expectation updated, which still has to be checked.

A test should render the component with a short limit string and count the MudText components in the sections: seven, two each for research and cancelling and one each for the other three. It should assert that the first cancel paragraph ends at the deadline sentence, that every img has an alt attribute and that it is empty, and that a limit containing "<b>" appears as literal characters. Checking the five headings in order would guard the part that must not move.

@@ -2,7 +2,7 @@
  * Shows a terms-and-conditions page before an investment is confirmed: five headed sections, each
  * with an image, a question and its answer, followed by an accept button. BuildRenderTree builds
  * the tree by hand, placing a MudContainer whose content calls RenderSection once per question.
- * Four answers are raw HTML passed through Markup, and one is the investment limit text supplied
+ * Four answers are fixed texts of one or two paragraphs, and one is the limit text supplied
  * by the parent. The segment service records a screen view when the component initializes and
  * again when the button is clicked. After the second one, the parent's OnAccept callback runs. The
  * cascading Project only supplies the id and name sent with those events.
@@ -28,16 +28,21 @@
 public class InvestmentTerms : ComponentBase
 {
     /// <summary>
-    /// These answer texts are inserted with AddMarkupContent, so the browser parses the embedded
-    /// character entity as HTML instead of showing it escaped.
+    /// The answer texts are plain text, not HTML. An answer with more than one paragraph is an
+    /// array with one entry per paragraph, because a line break inside a string would collapse to
+    /// a space in the browser.
     /// </summary>
-    private const string ResearchText =
-        "Glad you asked! Make sure you’ve read all the Educational Materials linked below and all the Issuer documents provided for this project.&#x0a;\r\n" +
-        "Seek out financial, legal, and accounting advice from professionals you trust. You should not invest any funds in an offering made in reliance on section 4(a)(6) of the Securities Act unless you can afford to lose the entire amount of this investment. If you need more information, ask the Issuer directly in the discussion forum for each project.";
+    private static readonly string[] ResearchParagraphs =
+    {
+        "Glad you asked! Make sure you’ve read all the Educational Materials linked below and all the Issuer documents provided for this project.",
+        "Seek out financial, legal, and accounting advice from professionals you trust. You should not invest any funds in an offering made in reliance on section 4(a)(6) of the Securities Act unless you can afford to lose the entire amount of this investment. If you need more information, ask the Issuer directly in the discussion forum for each project.",
+    };
 
-    private const string CancelText =
-        "You may cancel an investment commitment for any reason until 48 hours before a project funding deadline.&#x0a;\r\n" +
-        "During the 48 hours before the deadline, an investment commitment may not be canceled except if a material change is made to: 1.) the terms of an offering or 2.) to the information provided by the issuer before funding closes. You will be notified of this change and you will be required to reconfirm your investment. If you do not reconfirm your investment within 5 business days you will be notified that your investment has been canceled, the reason for the cancellation and the refund amount. After that, your investment will be refunded.";
+    private static readonly string[] CancelParagraphs =
+    {
+        "You may cancel an investment commitment for any reason until 48 hours before a project funding deadline.",
+        "During the 48 hours before the deadline, an investment commitment may not be canceled except if a material change is made to: 1.) the terms of an offering or 2.) to the information provided by the issuer before funding closes. You will be notified of this change and you will be required to reconfirm your investment. If you do not reconfirm your investment within 5 business days you will be notified that your investment has been canceled, the reason for the cancellation and the refund amount. After that, your investment will be refunded.",
+    };
 
     private const string ResaleText =
         "When you invest through Calbelor you’re buying securities in reliance on section 4(a)(6) of the Securities Act (15 U.S.C. 77d(a)(6)). These securities may be difficult to resell or transfer once the investment is made. Federal and state laws also restrict the timelines and your ability to transfer or sell these securities.";
@@ -52,8 +57,8 @@
     [Inject] private HttpClient Http { get; set; } = default!;
 
     /// <summary>
-    /// Unlike the other answers, this value is added with AddContent, so it is HTML-encoded and
-    /// shown as plain text.
+    /// Shown as plain text in a single paragraph, so any HTML in it is encoded. A line break inside
+    /// the value does not start a new paragraph.
     /// </summary>
     [Parameter]
     public string InvestmentLimitString { get; set; } = default!;
@@ -103,17 +108,17 @@
         {
             content.AddMarkupContent(0, "<h1 class=\"project-title m-3\">Terms and conditions</h1>\r\n\r\n    ");
             content.AddContent(1, RenderSection("d-flex flex-column align-center", "images/agreementResearch.png",
-                "How can I do more research?", Markup(ResearchText)));
+                "How can I do more research?", ResearchParagraphs));
             content.AddContent(2, RenderSection("d-flex flex-column align-center mt-12", "images/agreementCancel.png",
-                "What if I want to cancel?", Markup(CancelText)));
+                "What if I want to cancel?", CancelParagraphs));
             content.AddContent(3, RenderSection("d-flex flex-column align-center mt-12", "images/agreementSellInvest.png",
-                "Can I sell my investments?", Markup(ResaleText)));
+                "Can I sell my investments?", ResaleText));
             // Example: if the parent passes a limit string containing "<b>", the page shows those
             // characters literally rather than bold text.
             content.AddContent(4, RenderSection("d-flex flex-column align-center mt-12", "images/agreementLimit.png",
-                "Are there limits on how much I can or should invest?", limit => limit.AddContent(0, InvestmentLimitString)));
+                "Are there limits on how much I can or should invest?", InvestmentLimitString));
             content.AddContent(5, RenderSection("d-flex flex-column align-center mt-12", "images/agreementSafe.png",
-                "Are these investments safe?", Markup(RiskText)));
+                "Are these investments safe?", RiskText));
 
             content.OpenComponent<MudButton>(6);
             content.AddComponentParameter(7, nameof(MudButton.Variant), Variant.Filled);
@@ -131,31 +136,52 @@
 
     /// <summary>
     /// Returns a deferred fragment instead of writing directly, so each section can be passed to
-    /// AddContent. The supplied body becomes MudText's ChildContent.
+    /// AddContent. The answer is given as one string per paragraph, in reading order.
     /// </summary>
-    private static RenderFragment RenderSection(string cssClass, string imageSource, string heading, RenderFragment body) => builder =>
+    private static RenderFragment RenderSection(string cssClass, string imageSource, string heading, params string[] paragraphs) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", cssClass);
-        // The image path and heading are interpolated into raw markup strings, so they are not
-        // encoded.
-        builder.AddMarkupContent(2, $"<img src=\"{imageSource}\" alt=\"Success!\" style=\"max-height:10rem;\">\r\n        ");
-        builder.AddMarkupContent(3, $"<h2>{heading}</h2>\r\n        ");
-        builder.OpenComponent<MudText>(4);
-        builder.AddComponentParameter(5, nameof(MudText.Class), "mt-4 project-description");
-        builder.AddComponentParameter(6, nameof(MudText.Typo), Typo.body1);
-        builder.AddComponentParameter(7, nameof(MudText.ChildContent), body);
-        builder.CloseComponent();
+
+        // The picture only illustrates the question below it. The empty alt text makes screen
+        // readers skip it; without the attribute some would read out the file name.
+        builder.OpenElement(2, "img");
+        builder.AddAttribute(3, "src", imageSource);
+        builder.AddAttribute(4, "alt", "");
+        builder.AddAttribute(5, "style", "max-height:10rem;");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "h2");
+        builder.AddContent(7, heading);
+        builder.CloseElement();
+
+        // The section centers its direct children. The inner div is centered as a whole, so a
+        // short paragraph keeps the same left edge as a long one.
+        builder.OpenElement(8, "div");
+        foreach (var paragraph in paragraphs)
+        {
+            // Every pass uses the same sequence number because it is the same call site.
+            builder.AddContent(9, RenderParagraph(paragraph));
+        }
+        builder.CloseElement();
+
         builder.CloseElement();
         // Added after the div closes, so the whitespace sits between sections rather than inside
         // one.
-        builder.AddMarkupContent(8, "\r\n\r\n    ");
+        builder.AddMarkupContent(10, "\r\n\r\n    ");
     };
 
     /// <summary>
-    /// Wraps a string as a fragment that emits it as unencoded HTML at sequence 0.
+    /// Renders one paragraph of an answer as its own MudText. The text is HTML-encoded.
     /// </summary>
-    private static RenderFragment Markup(string html) => builder => builder.AddMarkupContent(0, html);
+    private static RenderFragment RenderParagraph(string text) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, nameof(MudText.Class), "mt-4 project-description");
+        builder.AddComponentParameter(2, nameof(MudText.Typo), Typo.body1);
+        builder.AddComponentParameter(3, nameof(MudText.ChildContent), (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// The framework's render mode attribute is abstract. This private subclass fixes Mode to
